The particle Selector node loses its selector when a different one is unplugged. Connecting a second selector makes it the active one, but disconnecting the first then clears the selection handler, even though the second is still connected. Disconnecting the newer selector also leaves nothing active while the older one is still plugged in.

The active selector should always be the most recently connected one that is still connected, and it should be empty only when none remain. Otherwise rewiring a patch can silently leave particle selection without a selector.

The node keeps the handler's Selector in step with the graph through the two sink events. On connect, any instance that is an IParticleSelectorObject is assigned to Selector, so the newest one wins. On disconnect, any instance of that interface causes Selector to be set to null. The comment there says so plainly: any selector disconnect sets it to null. The disconnect branch never looks at which selector is going away.

That is wrong as soon as two selectors have been connected at once. Take selectors A and B. A connects and Selector is A; B connects and Selector is B; then A disconnects. Under the present lines Selector becomes null, although B is still connected and was the one in effect. Nothing puts B back until it is unplugged and plugged in again.

The other order fails too. A connects, B connects, then B disconnects. Null is at least not a stale reference here, but A is still wired to the node and is ignored. The connect branch only ever remembers the newest instance, so by the time B leaves there is no record that A exists.

How often this happens depends on how the container raises its events. The comment in AssignContainer says selectors are declared with false, which probably limits the pin to one link. Even then, replacing a link may raise the connect for the new selector before the disconnect for the old one, and that is exactly the first sequence. I still have to check that order in the container, but the node should not depend on it.

The smallest repair is to compare the disconnecting instance with the current Selector and clear it only on a match. That fixes the first sequence but not the second, because A would still be forgotten. It also means reading Selector back from the handler, and these branches only ever assign it. I would rather the node keep its own record of what is connected, since it is the one receiving the events.

So I keep a list of connected selectors, oldest first, with the rule that the last entry is the one in effect. It is created in AssignContainer next to the handler, so both start empty together. ConnectSelector puts the instance at the end and assigns it to Selector, so a newly connected selector still takes over at once, as it does today. DisconnectSelector removes the instance and, only if it was the last entry, assigns the new last entry, or null when the list is empty.

With the same inputs, A, B, then A leaving gives a list holding only B, and Selector stays B without being assigned again. A, B, then B leaving gives a list holding only A, and Selector goes back to A. The plain case is unchanged: A connects, A disconnects, the list is empty and Selector is null. Leaving Selector alone when an inactive selector goes away is deliberate, because I do not know whether assigning it has side effects in the handler, and there is nothing to change in that case.

Two edge cases need a decision. If the same instance is announced twice, I move it to the end of the list instead of storing it twice. One disconnect then drops it completely, which matches today, where a single disconnect clears it; storing duplicates would keep a selector alive that the present code lets go. If a disconnect arrives for an instance that is not in the list, it is ignored. Today that would clear Selector, but an instance the node never took in should have no say over the one in use.

Around this, the file needs the System.Collections.Generic import, and the comments in both selector branches have to change, since one of them describes the very behaviour I am removing. The header comment gains a sentence on which selector is in effect, because that rule is visible to anyone wiring the node. The interface checks in the event handlers stay, so an instance that is a selector as well as something else still reaches the selector branch in the same way. Whoever holds the handler sees one difference: Selector may now be an older selector, or stay as it was, where it used to be null.

A test should drive the two sink events with a fake container and two stub selectors. It should pin A, B, A leaving as B; A, B, B leaving as A; and both leaving, in either order, as null. I would add a case with three selectors where the middle one leaves first and then the newest, which must fall back to the oldest. A last case announces one selector twice and disconnects it once, and expects null.

@@ -3,8 +3,10 @@
  * into a ParticleSelectionHandler, and binds that handler on its container. The Region node in
  * this document attaches such handlers when they connect under it. Connection and disconnection
  * events from the container's sink are routed by interface. A single instance that implements
- * several interfaces is registered under each one.
+ * several interfaces is registered under each one. When several selectors are connected, the
+ * one connected last is in effect, and the one before it takes over again once it disconnects.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using EvveTo;
@@ -27,6 +29,12 @@
         #region Handlers
 
         /// <summary>
+        /// Selectors that are connected at the moment, oldest first and each listed once. The
+        /// last entry is the one set on the selection handler.
+        /// </summary>
+        private List<IParticleSelectorObject> connectedSelectors;
+
+        /// <summary>
         /// Created in AssignContainer and shared with parents through BindInterface. The sink
         /// events below keep its contents in step with connected children.
         /// </summary>
@@ -37,6 +45,7 @@
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             this.selectionHandler = new ParticleSelectionHandler();
+            this.connectedSelectors = new List<IParticleSelectorObject>();
 
             // Declares the child interfaces this node accepts: behaviours with true and selectors
             // with false.
@@ -63,9 +72,9 @@
             }
             if (instance is IParticleSelectorObject)
             {
-                // Holds only one selector at a time. A newly connected selector replaces the
-                // previous one.
-                this.selectionHandler.Selector = (IParticleSelectorObject)instance;
+                // The handler holds only one selector at a time. A newly connected selector
+                // takes over from the previous one, which is remembered while it is connected.
+                this.ConnectSelector((IParticleSelectorObject)instance);
             }           
         }
 
@@ -81,10 +90,49 @@
             }
             if (instance is IParticleSelectorObject)
             {
-                // Any selector disconnect sets the handler's Selector to null.
-                this.selectionHandler.Selector = null;
+                // Only the disconnect of the selector in effect changes the handler's Selector.
+                this.DisconnectSelector((IParticleSelectorObject)instance);
             }
         }
+
+        #region Selectors
+
+        /// <summary>
+        /// Puts the selector in effect and records it as the most recently connected one.
+        /// </summary>
+        private void ConnectSelector(IParticleSelectorObject selector)
+        {
+            // An instance that is already listed moves to the end, so that a single
+            // disconnect is enough to drop it.
+            this.connectedSelectors.Remove(selector);
+            this.connectedSelectors.Add(selector);
+
+            this.selectionHandler.Selector = selector;
+        }
+
+        /// <summary>
+        /// Forgets the selector. If it was in effect, the most recently connected of the
+        /// remaining selectors takes over, or none when it was the only one.
+        /// </summary>
+        private void DisconnectSelector(IParticleSelectorObject selector)
+        {
+            int index = this.connectedSelectors.IndexOf(selector);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasInEffect = index == this.connectedSelectors.Count - 1;
+            this.connectedSelectors.RemoveAt(index);
+
+            if (wasInEffect)
+            {
+                int remaining = this.connectedSelectors.Count;
+                this.selectionHandler.Selector = remaining > 0 ? this.connectedSelectors[remaining - 1] : null;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
